Once a building model has been exported, nothing will export it again until the game version or export format changes. A changed texture size setting, or a failure that has since been fixed, leaves stale files. Callers need a way to force a full re-export.

At present `ExportAll` skips a preset when `AlreadyExported(outDir, preset.boundary)` says yes. It also skips a preset without a boundary when `export-failed.txt` holds exactly `{Application.version}|{ModelInfo.CurrentExportFormat}`. `AlreadyExported` probably checks only the game version, the export format, that there are parts, and the one-LOD flag. The texture limit `maxTex` is never recorded or compared. So if models were exported with the limit at 1024 and the setting is then raised to 2048, the next run counts every model as already up to date and keeps the smaller textures. A non-boundary preset that failed is likewise never retried on the same game version, even if the cause has gone away. The only workaround is to delete the model folders by hand.

I could store `maxTex` in model.json and compare it in `AlreadyExported`. That would change the stored `ModelInfo` format, which the editor reads, and it would still not cover failure markers. A plain opt-in override is smaller and covers both cases. I will add an optional `force` parameter to `ExportAll` that defaults to false. When it is true, both skip checks are bypassed and every preset goes through `ExportOne`.

Because the default is false, the existing calls `ModelExporter.ExportAll(dir)` and `ModelExporter.ExportAll(exportDir)` compile unchanged and behave exactly as they do now. When forced, nothing is deleted up front. `ExportOne` writes model.json last, but it writes textures as it goes and the .obj and .mtl just before model.json, so an interrupted forced run can leave some new files beside the previous model.json. A failure during a forced run still writes the marker through the same catch as before. A stale marker left behind by an earlier failure is harmless after a forced success, because `AlreadyExported` is checked first on later runs. The comment saying a failed export isn't retried until the version or format changes becomes wrong, so I will update it to mention the forced case. A test should call `ExportAll(dir, true)` on a folder with a current model.json and check that the file is rewritten. It should also check that `ExportAll(dir)` still leaves the folder untouched.

Example: a preset whose model.json matches the running version and format, with the marker absent. Today, and with `force` false, it counts under `skipped`. With `force` true, it is exported again and counted under `exported`. A second example: a non-boundary preset whose marker reads the current version and format. Today it is skipped. With `force` true, `ExportOne` is attempted again.

@@ -20,7 +20,11 @@
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
-    public static void ExportAll(string exportDir)
+    /// <summary>
+    /// Exports every game building model. With force set, existing exports and failure markers are ignored and every model is
+    /// written again, for example after the texture size setting has changed.
+    /// </summary>
+    public static void ExportAll(string exportDir, bool force = false)
     {
         var loader = AssetLoader.Instance;
         if (loader?.allBuildingData == null)
@@ -43,14 +47,16 @@
             var outDir = Path.Combine(modelsDir, ModPaths.ModelFolder(name));
             // When the preset has a boundary, an export counts as current only if it was made with
             // one LOD per group.
-            if (AlreadyExported(outDir, preset.boundary))
+            // A forced run skips this check and exports every model again.
+            if (!force && AlreadyExported(outDir, preset.boundary))
             {
                 skipped++;
                 continue;
             }
             // a failed export is recorded with the game version and the export format, and isn't tried again until either of them changes
+            // (or the run is forced)
             var failMarker = Path.Combine(outDir, "export-failed.txt");
-            if (File.Exists(failMarker))
+            if (!force && File.Exists(failMarker))
             {
                 var content = File.ReadAllText(failMarker).Trim();
                 // The marker only suppresses a retry if it matches this game version and format 3,
